The canned message and address book counts are lost whenever the count reply is parsed before the entries reply. Parsing the entries starts a fresh list, and the count set just before stays on the discarded list, so the list in use has no count. The count should survive a fresh list of entries no matter which reply is parsed first.

Today `parse_count_canned_message_entries` writes the device-reported count onto whatever `deviceMemory.myCannedMessages` is at that moment. `parse_canned_message_entries` then begins by assigning a brand new `CannedMessageList` to that same member. The address book works the same way: `parse_addressbook_entries` swaps in a new `AddressBookEntryList`. So the count only survives if the count reply is parsed after the entries reply. The existing comments record this as a rule, but a rule that only holds under one call order is a trap. In the program the state controller drives both count and entries parsing through the same parser, and nothing in these methods enforces the order. Asking for a count before fetching the records is also the natural order for this kind of query.

One option is to stop replacing the list and clear it in place. But the fresh-list behaviour is deliberate: it keeps entries from piling up across replies, and anyone holding the old list keeps a stable snapshot. I don't know what clearing members the list types offer. The narrower fix keeps the replacement and copies the count from the outgoing list onto the new one before any records are added. That leaves the order of entries, the codes and the exceptions exactly as they are, and only the count changes.

The old list is held in a local before the assignment and read only when it is not null. If the member starts out null, the first entries parse still works and the new list keeps its default count. If the count is parsed after the entries, it lands on the current list as before, so that order gives the same result as today. If the entries are parsed twice with no new count reply, the count carries over each time. That matches the last value the device reported, which is the meaning the field already has. The comments on the canned message count reader and on the address book entries reader currently state the ordering rule. They become false, so they need rewording to say the count carries over.

As an example, take a count reply "\r\n5\r\n\r\nOK\r\n" followed by an entries reply holding three `P:` records. Today the 5 goes onto the list that is then discarded, and the list in use has three entries and a count that was never set by any reply. With the change, the new list has three entries and count 5. The reverse order, entries first and then count, gives three entries and count 5 both today and after the change.

A test should parse count then entries and check that the current list's count is the reported value. It should do the same in the reverse order, and again for the address book pair. It should also check that parsing entries when the previous list holds records still yields only the new records while keeping the count.

@@ -269,15 +269,22 @@
         {
             String[] result = msg.Split('\n');
             // The count is stored on the list object that is current at this moment.
-            // parse_canned_message_entries replaces that object, so the count must be read after
-            // the entries for it to remain on the list in use.
+            // parse_canned_message_entries replaces that object but carries the count over, so
+            // the count may be read before or after the entries.
             deviceMemory.myCannedMessages.count = Convert.ToInt16(result[1].Remove(result[1].IndexOf('\r')));
         }
 
         public void parse_canned_message_entries(String msg, NALMemoryMap deviceMemory)
         {
-            // Starts a fresh list on every call, so entries never accumulate across replies.
+            // Starts a fresh list on every call, so entries never accumulate across replies. The
+            // count from the list being replaced is kept, since the count reply may have been
+            // parsed before the entries.
+            CannedMessageList previousCannedMessages = deviceMemory.myCannedMessages;
             deviceMemory.myCannedMessages = new CannedMessageList();
+            if (previousCannedMessages != null)
+            {
+                deviceMemory.myCannedMessages.count = previousCannedMessages.count;
+            }
             Char[] separators = new Char[] {':',',','\"'};
             String[] datastream = msg.Split('\n');
             String[] attributes;
@@ -315,9 +322,14 @@
 
         public void parse_addressbook_entries(String msg, NALMemoryMap deviceMemory)
         {
-            // Replaced on each call, like the canned message list, and the same count-ordering
-            // rule applies.
+            // Replaced on each call, like the canned message list, and the count from the list
+            // being replaced is kept in the same way.
+            AddressBookEntryList previousAddressBook = deviceMemory.myAddressBook;
             deviceMemory.myAddressBook = new AddressBookEntryList();
+            if (previousAddressBook != null)
+            {
+                deviceMemory.myAddressBook.count = previousAddressBook.count;
+            }
             Char[] separators = new Char[] { ':', ',', '\"' };
             String[] datastream = msg.Split('\n');
             String[] attributes;
